When a decimal argument takes its value from a string in exponent notation, such as "1.5E3", the number is ignored and the previous value silently stays. Such strings should be accepted as decimals, without changing how already accepted strings are read.

SetValue takes a string from valueHolder and hands it to decimal.TryParse with NumberStyles.Number and the invariant culture. That style covers surrounding white space, a sign, a decimal point and thousands separators, but not an exponent. Text such as "1.5E3" is therefore a failed parse, and a failed parse leaves myVal as it was. The caller gets no signal: if the argument holds 7 and the incoming text is "1.5E3", Value still reads 7 afterwards.

I want to widen the accepted style by adding AllowExponent to Number. NumberStyles.Float looks like the shorter route, but it drops thousands separators and trailing signs, so "1,200", which gives 1200 today, would stop parsing. Going through double and converting is also tempting, since the method already accepts doubles, but it would lose digits that decimal can hold. Combining the flags keeps the parse in decimal and only adds to what is understood.

With the wider style, "1.5E3" gives 1500 and "1.5E-3" gives 0.0015, while "12.50" still gives 12.50. The limits need stating. "1E30" is beyond the decimal range, so TryParse returns false and the value stays unchanged, as it does today. "1E-30" is smaller than decimal can represent and parses to zero, so a caller who kept the old value for such text now sees zero. That is the nearest decimal, and I think it is better than a stale number, but the summary comment should say so along with the overflow case.

IRISDecimalReturnValue compares its own value with arg.Value, so a comparison after such a string arrives now uses the parsed number. Tests should start from a non-zero value and pin down "1.5E3", "1.5E-3", "1E-30" and a lower-case "1.5e3" as accepted, "1E30" and "abc" as leaving the value alone, and "1,200" and "12.50" as reading the same as before.

@@ -77,8 +77,10 @@
 
 		/// <summary>
 		/// Checks run in order: decimal, null, double or long through Convert.ToDecimal, then a
-		/// string through decimal.TryParse. A string that fails to parse, or any other type, leaves
-		/// the value unchanged.
+		/// string through decimal.TryParse. The string may use exponent notation, for example "1.5E3"
+		/// becomes 1500. Text too large for a decimal, such as "1E30", fails to parse, while text too
+		/// small for one, such as "1E-30", becomes zero. A string that fails to parse, or any other
+		/// type, leaves the value unchanged.
 		/// </summary>
 		internal override void SetValue(IRISReference valueHolder)
 		{
@@ -102,8 +104,13 @@
 				return;
 			}
 			
+			// NumberStyles.Float would allow the exponent too, but it rejects thousands separators
+			// and trailing signs, which Number accepts.
+			const System.Globalization.NumberStyles styles =
+				System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+
 			decimal result;
-			if (value is string && decimal.TryParse((string)value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+			if (value is string && decimal.TryParse((string)value, styles, System.Globalization.CultureInfo.InvariantCulture, out result))
 			{
 				myVal = result;
 			}
